Let a lane cap how many trucks it sends out back to back. Today each spawn is drawn at random from all twelve prefabs, and the only rule is that the same prefab never comes twice running. With four different trucks in the set, a lane can release a long line of them, which makes it a slow wall and looks monotonous. We want a per-lane setting for the longest allowed run of trucks, applied to same-direction and oncoming traffic, each counted on its own. It must be off by default so that existing lanes behave as they do now.

Both spawners choose a prefab in the same way. They draw an index with Random.Range over the whole vehicles array, redraw while it equals the previous pick held in index or index2, and store the result. That rule only stops one prefab from following itself. It knows nothing about the kind of vehicle, although the comment in LoadVehicles says that cars sit in 0–7 and trucks in 8–11.

So a run of trucks is quite likely. After a car, four of the eleven possible results are trucks, and after a truck it is still three of eleven. Nothing ends a run except chance. Take a previous pick of 3 and draws of 9, 9, 11 and 8. The present loop accepts 9, rejects the repeated 9, then accepts 11 and 8, which makes three trucks in a row. A fifth draw of 10 would make it four.

I want a public int on the component, maxTrucksInRow, where 0 means no limit. A public field suits this class, because vehicleGenerationPoint is already handed over that way. It also suits the level setup, which adds this component from code and assigns vehicleGenerationPoint on it straight away. That line keeps compiling and gets a lane with no limit. Setup code that wants one can assign the new field at the same moment, before Unity calls Start.

The simplest alternative is to put the check inside each of the two existing redraw loops, as one more reason to reject a draw. I prefer to narrow the range instead. Once the run has reached the limit, the draw covers only 0 up to but not including 8, so it can only yield a car. The int form of Random.Range excludes its maximum, so passing 8 is right. Since the two loops are already copies of each other apart from index and index2, I move the choice into one method, NextVehicle, rather than write the same rule twice. It takes the previous pick and a run counter by reference, and both coroutines call it.

Each spawner gets its own counter, trucksInRow and trucksInRow2, in line with the separate index and index2. If both coroutines run in one lane, a shared counter would let an oncoming car reset the run of same-direction trucks, or let an oncoming truck use up their allowance. The consequence is that a truck from one spawner may still follow a truck from the other, even with a limit of 1. I accept that, because the two travel in opposite directions and do not form a line together. The field's comment says that the runs are counted separately.

With the same draws and a limit of 2, the new method accepts 9 and the run is 1, rejects the second 9, and accepts 11 so the run is 2. The next draw is then limited to cars: say it gives 5, which is accepted and sets the run back to 0. With the limit at 0 the range stays at vehicles.Length every time, so the draws and the accepted picks are the same 9, 11 and 8 as today.

A few edges need care. A negative limit fails the greater-than-zero check and so behaves like 0. The redraw loop cannot get stuck in the narrowed range, since there are eight cars to choose from and the previous pick is a truck at that point anyway. The counter is kept up even while the limit is off, so switching it on during play takes account of the run already on the road. The first pick still cannot be prefab 0, because index and index2 still start at 0 and are still passed as the previous pick.

The boundary between cars and trucks now matters to the code and not only to a reader, so I name it firstTruckIndex and have the comment in LoadVehicles point to it. Tests should pin down that with a limit of 1 no pick of 8 or more directly follows another from the same spawner, that a limit of 2 allows two but never three, that no index repeats at once, and that with 0 and a fixed random seed the sequence matches the present one.

@@ -30,6 +30,21 @@
 	/// </summary>
 	int index;
 	int index2;
+
+	/// <summary>
+	/// The most trucks each spawner may release back to back. 0 means no limit. SpawnWaves and
+	/// SpawnWaves2 count their runs separately.
+	/// </summary>
+	public int maxTrucksInRow = 0;
+
+	private const int firstTruckIndex = 8;//cars come before this index in vehicles, trucks from it on
+
+	/// <summary>
+	/// The current run of trucks from SpawnWaves (trucksInRow) and from SpawnWaves2 (trucksInRow2).
+	/// </summary>
+	int trucksInRow;
+	int trucksInRow2;
+
 	void Start ()
 	{
 		LoadVehicles();
@@ -61,12 +76,7 @@
 				// children, the static gate is open and the accelerator is held.
 				if(transform.childCount<=GameController.maxAllowedVehiclesInLane && Lane4TrafficController.isInstantiateVehicle && PlayerController.isAcceleratorPressed)
 				{
-					int temp = Random.Range (0, vehicles.Length);
-					while(temp == index)
-					{
-						temp = Random.Range(0,vehicles.Length);
-					}
-					index = temp;
+					index = NextVehicle(index, ref trucksInRow);
 					vehicles[index].transform.rotation = Quaternion.Euler(0,0,0);
 					Vector3 spawnPosition = new Vector3(this.transform.position.x,vehicles[index].transform.position.y,spawnPos_z);
 					// This is set on the prefab itself, not on the clone, before Instantiate.
@@ -108,12 +118,7 @@
 				// the player is stopped.
 				if(transform.childCount<=GameController.maxAllowedVehiclesInLane && Lane4TrafficController.isInstantiateVehicle)
 				{
-					int temp = Random.Range (0, vehicles.Length);
-					while(temp == index2)
-					{
-						temp = Random.Range(0,vehicles.Length);
-					}
-					index2 = temp;
+					index2 = NextVehicle(index2, ref trucksInRow2);
 					vehicles[index2].transform.rotation = Quaternion.Euler(0,0,0);
 					Vector3 spawnPosition = new Vector3(this.transform.position.x,vehicles[index2].transform.position.y,spawnPos_z);
 					(Instantiate(vehicles[index2],spawnPosition,Quaternion.Euler (0, 180, 0))as GameObject).transform.parent = this.gameObject.transform;
@@ -131,9 +136,27 @@
 			yield return new WaitForSeconds (waveWait);
 		}
 	}
+	//This picks a random vehicle other than the previous one and keeps the run of trucks up to date
+	int NextVehicle(int previous, ref int truckRun)
+	{
+		int range = vehicles.Length;
+		// Once the run has reached the limit, only cars are drawn.
+		if(maxTrucksInRow > 0 && truckRun >= maxTrucksInRow)
+		{
+			range = firstTruckIndex;
+		}
+		int temp = Random.Range(0,range);
+		while(temp == previous)
+		{
+			temp = Random.Range(0,range);
+		}
+		truckRun = temp >= firstTruckIndex ? truckRun + 1 : 0;
+		return temp;
+	}
 	void LoadVehicles ()
 	{
 		// The prefabs are listed in a fixed order, with cars in 0–7 and trucks in 8–11.
+		// NextVehicle relies on this order, so keep firstTruckIndex in step with it.
 		vehicles = new GameObject[12];
 		vehicles [0] =  Resources.Load ("TrafficVehicle/car2/Beeta", typeof(GameObject)) as GameObject;
 		vehicles [1] =  Resources.Load ("TrafficVehicle/car2/Beeta2", typeof(GameObject)) as GameObject;
